The TensorBuffer binding can only be used for float data. From C# there is no way to ask a buffer what element type it holds. There is also no way to load integer values into it or read them back as integers. The Java class supports all of this. So callers working with quantized or integer models (UInt8 or Int32 tensors) have to convert through floats by hand or drop to raw JNI. The binding should expose the buffer's data type, an integer read-back, and an integer load. These should behave like the existing float members, including overriding from C#.

Today the class binds four Java members. `createFixedSize` becomes `CreateFixedSize`, `getBuffer` becomes `Buffer`, `getFloatArray` becomes `FloatArray`, and `loadArray(float[])` becomes `LoadArray`. The data model behind them is float-only. `CreateFixedSize` accepts any `global::Org.Tensorflow.Lite.DataType`, so a caller can already create an integer-typed buffer. After that, the only ways to put data in or get data out are float arrays or the raw `ByteBuffer`. A buffer created with a non-float type can be built but not used naturally.

The gap is plain in the member list. `FloatArray` goes through `getFloatArray.()[F` and `LoadArray` through `loadArray.([F)V`. Nothing goes through the `[I` variants or through `getDataType`. Code that receives a `TensorBuffer` from elsewhere has no way to find out what it holds. That includes the label ops, which take a `TensorBuffer` parameter. Guessing wrong means misreading the backing buffer.

I want three new members. The first is a `DataType` property bound to `getDataType ()Lorg/tensorflow/lite/DataType;`. The second is an `IntArray` property bound to `getIntArray ()[I`. The third is a `LoadArray (int[] src)` overload bound to `loadArray ([I)V`. I take the names from the existing convention. Java getters with no arguments become properties (`getBuffer` → `Buffer`, `getFloatArray` → `FloatArray`). Overloaded Java methods keep one C# name and differ by parameter type. A caller writing `tensor.LoadArray (ints)` gets the natural overload, just as `tensor.LoadArray (values)` does for floats.

Each new member needs the same two halves as the existing ones. The forward path is a `const string __id` of the form "name.signature", passed to `_members.InstanceMethods`. The reverse path is a cached `cb_` delegate, a `Get...Handler` factory named in the `Register` attribute's connector slot, and a static `n_` method. Java calls the `n_` method when a C# subclass overrides the member. If I skip the reverse half, the `virtual` members look overridable, but Java would never reach the override. That would be a worse trap than not binding the member at all. So the new members follow the full pattern, with the `#pragma warning disable 0169` brackets around the handlers as the file already does.

For `DataType` I copy the shape of `Buffer`. It makes a virtual object call with no argument block. The result goes through `GetObject<global::Org.Tensorflow.Lite.DataType>` with `TransferLocalRef`. In the reverse direction, `JNIEnv.ToLocalJniHandle` hands Java a fresh local reference, as `n_GetBuffer` does. The property is named `DataType`, and inside the class that bare name would now mean the property. I therefore spell the type everywhere as `global::Org.Tensorflow.Lite.DataType`, which `CreateFixedSize` already does for its parameter. Its `dataType` parameter is lower-case and fully qualified, so it is unaffected.

For `IntArray` I mirror `FloatArray`. The forward path makes a virtual object call. It then runs `JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (int))`, cast to `int[]`, which copies into a managed array and releases the local reference. The reverse path returns `JNIEnv.NewArray (__this.IntArray)`. The semantics match the float version: each read is a fresh copy, and changing it does not change the tensor. I extend the summary on `FloatArray` to say so. Its current summary says "LoadArray is the way to write values". That stays true, but the summary should point at the integer twin so a reader finds it.

For `LoadArray (int[] src)` I mirror the float overload line for line. The forward path calls `JNIEnv.NewArray (src)`, fills a one-slot `JniArgumentValue` block, and invokes `InvokeVirtualVoidMethod`. In `finally`, it copies back with `JNIEnv.CopyArray` and runs `DeleteLocalRef`, both only when `src` is non-null, because a null `src` produced no Java array. The reverse `n_LoadArray_arrayI` reads the Java array with `DoNotTransfer` and calls the managed override. It then copies any changes back into the Java array. Inside it, `src` is typed `int[]`, so `__this.LoadArray (src)` binds to the integer overload and not back to the float one.

I considered a cheaper route: a non-virtual C# helper that converts `int[]` to `float[]` and calls the existing `LoadArray`. The existing binding structure argues against it. Such a helper could not be overridden from Java's side, and it would not reach Java's own `loadArray(int[])`. For an integer-typed buffer, a detour through floats could also lose precision for large values. For `Buffer` and `FloatArray`, the file prefers binding the Java member directly over synthesizing behaviour in C#, and I keep to that.

Here is one example. A caller builds `CreateFixedSize (new[] { 1, 3 }, DataType.Float32)` and wants to load `new[] { 1, 2, 3 }`. Today that call does not compile, since `int[]` does not convert to `float[]`. With the new overload it compiles and sends a three-element Java `int[]` through `loadArray.([I)V`. The Java float buffer then probably stores 1.0, 2.0, 3.0, and `FloatArray` reads back `{ 1f, 2f, 3f }`. The other direction works too. After `LoadArray (new[] { 0.1f, 0.7f, 0.2f })`, `FloatArray` still gives `{ 0.1f, 0.7f, 0.2f }` exactly as today. `IntArray` gives whatever Java's float-to-int conversion produces, probably `{ 0, 0, 0 }`. `DataType` gives the same Java object that was passed to `CreateFixedSize`, wrapped as a `DataType` instance.

There are a few edge cases. A length mismatch on the integer path behaves like the float path. Java validates against the shape, and the failure surfaces as a Java exception through the invoke call. The existing float test expects an `IllegalArgumentException` message, and the integer path probably gives the same. A null `src` on the new overload follows the same null handling as the float one. One caller-visible consequence of overloading is that a bare `LoadArray (null)` becomes ambiguous at compile time. Such callers would need a cast. The existing uses all pass typed `float[]` arrays or array literals of floats, so they still resolve to the float overload unchanged.

Registration needs care. Each new member's `Register` attribute names its own connector: `GetGetDataTypeHandler`, `GetGetIntArrayHandler`, and `GetLoadArray_arrayIHandler`. The delegate types must match the JNI shapes. The two getters use `Func<IntPtr, IntPtr, IntPtr>`, since they take env and this and return a handle. The loader uses `Action<IntPtr, IntPtr, IntPtr>`, since it takes env, this and the array. A wrong signature string or delegate shape would only fail when the member is first resolved or overridden, so I check each "name.signature" id against the `Register` signature character by character.

Nothing else in the file has to change behaviourally. `CreateFixedSize`, `Buffer`, `FloatArray` and the float `LoadArray` keep their ids, argument handling and copy-back logic. `_members` stays the single lookup table. Its summary says every call in the class looks ids up there, which remains true for the new members. The header comment lists what the class offers and describes the float-only surface, so I update it to mention the data type and the integer load and read-back.

Tests should pin down four things. First, a round trip: `LoadArray (new[] { 1, 2, 3 })` on an Int32 buffer of shape `[1, 3]` followed by `IntArray` returning `{ 1, 2, 3 }`. Second, that `DataType` on that buffer equals the `DataType.Int32` passed in. Third, that a two-element integer array against a `[1, 3]` shape throws with `IllegalArgumentException` in the message, matching the existing float check. Fourth, that the existing float assertions keep passing untouched, which confirms that overload resolution did not pull float callers onto the new path.

@@ -1,7 +1,8 @@
 /*
  * Binds the Java TensorBuffer class from the TensorFlow Lite support library to C#.
- * CreateFixedSize makes a buffer of a given shape and type, LoadArray writes floats into it, and
- * Buffer and FloatArray read back its backing ByteBuffer or a float copy. Calls from C# go through
+ * CreateFixedSize makes a buffer of a given shape and type, LoadArray writes floats or ints into it,
+ * DataType reports its element type, and Buffer, FloatArray and IntArray read back its backing
+ * ByteBuffer or a float or int copy. Calls from C# go through
  * the shared _members table, which finds each Java member by a "name.signature" id. The static n_
  * methods and their Get...Handler factories form the reverse path, used when Java calls a C#
  * override. Each of them wraps the Java this, calls the managed member and turns the result back
@@ -98,6 +99,38 @@
 			}
 		}
 
+		static Delegate cb_getDataType;
+#pragma warning disable 0169
+		static Delegate GetGetDataTypeHandler ()
+		{
+			if (cb_getDataType == null)
+				cb_getDataType = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetDataType);
+			return cb_getDataType;
+		}
+
+		static IntPtr n_GetDataType (IntPtr jnienv, IntPtr native__this)
+		{
+			global::Org.Tensorflow.Lite.Support.Tensorbuffer.TensorBuffer __this = global::Java.Lang.Object.GetObject<global::Org.Tensorflow.Lite.Support.Tensorbuffer.TensorBuffer> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.ToLocalJniHandle (__this.DataType);
+		}
+#pragma warning restore 0169
+
+		/// <summary>
+		/// The element type the buffer was created with, so callers handed a buffer can tell
+		/// whether to read it through FloatArray or IntArray.
+		/// </summary>
+		public virtual unsafe global::Org.Tensorflow.Lite.DataType DataType {
+			[Register ("getDataType", "()Lorg/tensorflow/lite/DataType;", "GetGetDataTypeHandler")]
+			get {
+				const string __id = "getDataType.()Lorg/tensorflow/lite/DataType;";
+				try {
+					JniObjectReference __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+					return global::Java.Lang.Object.GetObject<global::Org.Tensorflow.Lite.DataType> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+				}
+			}
+		}
+
 		static Delegate cb_getFloatArray;
 #pragma warning disable 0169
 		static Delegate GetGetFloatArrayHandler ()
@@ -118,7 +151,7 @@
 
 		/// <summary>
 		/// Each read fetches a fresh managed copy, so changing the returned array does not change
-		/// the tensor; LoadArray is the way to write values.
+		/// the tensor; LoadArray is the way to write values. IntArray is the integer counterpart.
 		/// </summary>
 		public virtual unsafe float[] FloatArray {
 			[Register ("getFloatArray", "()[F", "GetGetFloatArrayHandler")]
@@ -128,6 +161,40 @@
 					JniObjectReference __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
 					// The Java array is copied into a managed array and the local reference released.
 					return (float[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (float));
+				} finally {
+				}
+			}
+		}
+
+		static Delegate cb_getIntArray;
+#pragma warning disable 0169
+		static Delegate GetGetIntArrayHandler ()
+		{
+			if (cb_getIntArray == null)
+				cb_getIntArray = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetIntArray);
+			return cb_getIntArray;
+		}
+
+		static IntPtr n_GetIntArray (IntPtr jnienv, IntPtr native__this)
+		{
+			global::Org.Tensorflow.Lite.Support.Tensorbuffer.TensorBuffer __this = global::Java.Lang.Object.GetObject<global::Org.Tensorflow.Lite.Support.Tensorbuffer.TensorBuffer> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			// The managed array is copied into a new Java int[] that is returned to the Java caller.
+			return JNIEnv.NewArray (__this.IntArray);
+		}
+#pragma warning restore 0169
+
+		/// <summary>
+		/// Like FloatArray, each read fetches a fresh managed copy of the values as ints; changing
+		/// the returned array does not change the tensor.
+		/// </summary>
+		public virtual unsafe int[] IntArray {
+			[Register ("getIntArray", "()[I", "GetGetIntArrayHandler")]
+			get {
+				const string __id = "getIntArray.()[I";
+				try {
+					JniObjectReference __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+					// The Java array is copied into a managed array and the local reference released.
+					return (int[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (int));
 				} finally {
 				}
 			}
@@ -177,6 +244,47 @@
 			}
 		}
 
+		static Delegate cb_loadArray_arrayI;
+#pragma warning disable 0169
+		static Delegate GetLoadArray_arrayIHandler ()
+		{
+			if (cb_loadArray_arrayI == null)
+				cb_loadArray_arrayI = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_LoadArray_arrayI);
+			return cb_loadArray_arrayI;
+		}
+
+		static void n_LoadArray_arrayI (IntPtr jnienv, IntPtr native__this, IntPtr native_src)
+		{
+			global::Org.Tensorflow.Lite.Support.Tensorbuffer.TensorBuffer __this = global::Java.Lang.Object.GetObject<global::Org.Tensorflow.Lite.Support.Tensorbuffer.TensorBuffer> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			// As for floats, the Java array is read into a managed copy and any changes the
+			// override made are copied back for the Java caller.
+			int[] src = (int[]) JNIEnv.GetArray (native_src, JniHandleOwnership.DoNotTransfer, typeof (int));
+			__this.LoadArray (src);
+			if (src != null)
+				JNIEnv.CopyArray (src, native_src);
+		}
+#pragma warning restore 0169
+
+		[Register ("loadArray", "([I)V", "GetLoadArray_arrayIHandler")]
+		public virtual unsafe void LoadArray (int[] src)
+		{
+			const string __id = "loadArray.([I)V";
+			// The managed ints are copied into a new Java int[], which Java stores in the
+			// buffer's own data type.
+			IntPtr native_src = JNIEnv.NewArray (src);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_src);
+				// As with floats, an array whose length does not fit the shape surfaces as a Java exception.
+				_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
+			} finally {
+				if (src != null) {
+					JNIEnv.CopyArray (native_src, src);
+					JNIEnv.DeleteLocalRef (native_src);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Although it is declared last, this static initializer runs before any member above can
 		/// use it. It holds the class reference and the member ids that every call in this class
